The last data date can only be asked for one object at a time, so anyone whose view combines several objects has to loop and compare optional dates by hand. Let callers get the latest date across several objects of one source, without changing the service contract or its implementers.

GetLastDate takes one SourceId, one ObjectId, the filters and the options, and returns a DateTime? for that object. A caller who wants to know how fresh a group of objects is must call it per object and fold the results, deciding each time what a null means. That fold is easy to get wrong: a null compared with > is always false, so a loop that starts from null and only tests date > last never picks up any date.

The obvious alternative is another operation on the interface. I rule it out because NodeClientValue and NodeService both implement INodeData and would stop compiling, and a new operation would also alter what client and server exchange. An extension method, GetLastDateOfAll, sits beside the interface, works on any INodeData, including the client and anything typed as INodeDataAsync, and goes through the existing GetLastDate. The price is one call per object, made in sequence, which seems acceptable for small groups; a batched request would need a real contract change. I give it its own name, so it cannot be confused with the existing member.

For the fold I use Max over a nullable selector, which skips nulls and returns null for an empty sequence. Take three objects whose answers are 3 March, null and 9 March. Today the caller holds three separate values and has to combine them; with the new method the result is 9 March. If every answer is null, or the list is empty, the result is null, in line with the nullable return type of the single-object call. An exception from any one call reaches the caller instead of yielding a partial maximum. DateTime comparison ignores Kind, so the dates should share one; that is probably so within a single source, but still has to be checked.

A test with a stub INodeData should pin down the mixed case with a null first and a null last, the all-null and empty cases, and that source, filters and options reach every call unchanged. GetLastDate itself keeps its signature, so existing callers are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using IxbeDor.Insight.DataDefs.Components.Process;
 using IxbeDor.Insight.DataDefs.DataService;
@@ -73,4 +75,24 @@
 			UserFilterValues filters,
 			CalculationOptions options = null);
 	}
+
+	/// <summary>
+	/// Client-side helpers on top of <see cref="INodeData"/>; they are not part of the service contract.
+	/// </summary>
+	public static class NodeDataDateExtensions
+	{
+		/// <summary>
+		/// Returns the latest of the last dates of the given objects, or null if none of them has a date.
+		/// Makes one <see cref="INodeData.GetLastDate"/> call per object.
+		/// </summary>
+		public static DateTime? GetLastDateOfAll(
+			this INodeData node,
+			SourceId sourceId,
+			IEnumerable<ObjectId> objectIds,
+			UserFilterValues filters,
+			CalculationOptions options = null)
+		{
+			return objectIds.Max(objectId => node.GetLastDate(sourceId, objectId, filters, options));
+		}
+	}
 }
